During police mode both divers wait out their 5 s repeat gap on one shared timer, so sending one diver also delays the other. Stages that want the divers to chase independently cannot do so. Add an inspector option giving each diver its own repeat gap, leaving today's shared timing as the default.

The repeat logic already keeps separate gaps, `waitTimeLeft` and `waitTimeRight`. Both are compared against the same `stateTime`, and every relaunch sets `stateTime = 0`. A diver that is ready to go again is therefore held back whenever its partner has just been sent. For example, suppose right has stopped following and has been idle for 4 s, and left relaunches. Right is then sent only 5 s after left's launch, which is 9 s after its own last run. With its own timer it would go 1 s later, once its own 5 s had passed. The divers cannot keep an independent rhythm.

I add a public `separateDiverTimers` bool, alongside the other public fields that scene setup and `ObstacleManager` already set. I also add a `leftStateTime` and `rightStateTime` per diver. I do not rebuild the loop around per-diver timers because the shared timer also times the first delay. The current staggering may be what existing stages are tuned for. With the option off, each check reads `stateTime` exactly as before, so nothing changes by default. The right check still runs first, and the left check still sees `stateTime` after any reset from the right launch, just as today.

Both per-diver timers reset together with `stateTime` when the first delayed launch fires. Each one also resets when its own diver relaunches, and they advance alongside `stateTime` in the repeat block. They only count while a diver remains in police mode. `StartPolice` clears `leftPoliceRemain` and `rightPoliceRemain`, and the first launch zeroes the timers, so leftovers from an earlier round cannot leak in. The first delay (2 s or 7 s) stays on the shared timer. The run cap of 3, the stage-3 end on the left diver's third run and the multiplier step are unaffected. The `stateTime` summary and the header both say the timer is shared, so I qualify them.

A test should pin two things. First, with the option off, launch times match the shared-timer behaviour. Second, with it on, the idle right diver in the example relaunches 5 s after its own previous run, regardless of when left was sent.

@@ -2,7 +2,8 @@
  * Times police divers for two SwimmweJump scripts during police mode. StartPolice arms a one-off
  * delay, 2 s on stage 3 and 7 s otherwise, after which each flagged diver is sent in the lane
  * GetArea picks. While police mode lasts, each diver is sent again whenever it has stopped
- * following, up to 3 runs each, with a 5 s gap on a timer both share. On stage 3 police mode ends
+ * following, up to 3 runs each, with a 5 s gap on a timer both share by default (separateDiverTimers
+ * gives each diver its own). On stage 3 police mode ends
  * after the left diver's third run, and leaving police mode stops the repeats.
  */
 using UnityEngine;
@@ -13,12 +14,19 @@
 	private bool startPolice;
 	/// <summary>
 	/// Shared by the first delay and the repeats; any launch resets it, so a diver just sent also
-	/// holds back the other one.
+	/// holds back the other one, unless separateDiverTimers is set.
 	/// </summary>
 	private float stateTime;
 	private float waitTime;
 	private float waitTimeLeft;
 	private float waitTimeRight;
+	/// <summary>
+	/// When set, each diver waits its repeat gap on its own timer, so sending one diver no longer
+	/// holds back the other. The first delay still uses the shared timer.
+	/// </summary>
+	public bool separateDiverTimers;
+	private float leftStateTime;
+	private float rightStateTime;
 	
 	public bool leftPolice;
 	public bool rightPolice;
@@ -58,6 +66,7 @@
 				}
 				startPolice = false;
 				stateTime = 0;
+				leftStateTime = rightStateTime = 0;
 				waitTime = 0;
 			}
 			else {
@@ -68,19 +77,25 @@
 			if(leftPoliceRemain || rightPoliceRemain) {
 				// A diver is sent again only after its script reports it has stopped following,
 				// and only while it has fewer than 3 runs.
-				if(rightPoliceRemain && !rightPoliceScript.startFollowing && rightPoliceCount < 3 && stateTime > waitTimeRight) {
+				float rightElapsed = separateDiverTimers ? rightStateTime : stateTime;
+				if(rightPoliceRemain && !rightPoliceScript.startFollowing && rightPoliceCount < 3 && rightElapsed > waitTimeRight) {
 					isLeftDiverStarting = false;
 					rightPoliceScript.StartFollow(GetArea());
 					rightPoliceCount++;
 					stateTime = 0;
+					rightStateTime = 0;
 				}
-				if(leftPoliceRemain && !leftPoliceScript.startFollowing && leftPoliceCount < 3 && stateTime > waitTimeLeft) {
+				float leftElapsed = separateDiverTimers ? leftStateTime : stateTime;
+				if(leftPoliceRemain && !leftPoliceScript.startFollowing && leftPoliceCount < 3 && leftElapsed > waitTimeLeft) {
 					isLeftDiverStarting = true;
 					leftPoliceScript.StartFollow(GetArea());
 					leftPoliceCount++;
 					stateTime = 0;
+					leftStateTime = 0;
 				}
 				stateTime += Time.deltaTime;
+				leftStateTime += Time.deltaTime;
+				rightStateTime += Time.deltaTime;
 			}
 		}
 		if(ObstacleManager.policeMode) {
